The blue line the editor draws over the head-flow chart joins the curve points in the order the rows appear in the grid. If a user enters or imports points out of flow order, the line doubles back on itself and the curve looks wrong, even though the data may be fine. Users need a way to see the curve drawn in ascending flow order without rearranging their rows. Add an on/off toggle to the head-flow curve toolbar. It should be off by default, so the current row-order drawing stays unless the user asks for sorting.

FreeDraw runs after every chart paint. It takes series 0 only to convert data values to screen pixels, then reads the "HeadFlowCurve_Flow" and "HeadFlowCurve_Head" fields from the collection list manager after setting their working units. It walks the rows from 1 to Count - 1 and draws a segment from each point to the one before it. Its own comment says so plainly: each point is joined to the previous one in row order, without sorting. Because the line follows the rows, the rows decide how the overlay looks.

That is fine when the user has entered the curve from low flow to high flow. Nothing in this form enforces that order, though. The New button calls AddNew on the grid, which probably appends a row at the end. So a user who forgets a low-flow point and adds it later gets a line that jumps back across the chart. Take three rows as (flow, head): row 0 is (0.02, 1.5), row 1 is (0.0, 0.0) and row 2 is (0.05, 2.0). Today the overlay runs from (0.02, 1.5) down to (0.0, 0.0) and then up to (0.05, 2.0). A valve curve is a function of flow, and that zig-zag reads as a fault in the data when it is really only a fault in the drawing.

I don't want to change the stored order. The rows belong to the valve's data, and the grid, the library synchronization and any export probably depend on them as they are. Sorting the collection in place from a paint callback would also be wrong, because a draw routine should not change the model. The option therefore affects the overlay only: the same points, joined in ascending flow. The user turns it on. With it off, drawing stays exactly as it is today.

The head-flow toolbar already holds New and Delete and sits directly above the grid, so a checkable button belongs there. A ToolStripButton with CheckOnClick handles the checked state itself. The framework flips Checked before it raises Click, so the Click handler only needs to repaint. I'll declare the button next to the other two, create it in InitializeComponent, append it to the toolBarHeadFlowCurve item range after Delete, and set CheckOnClick, a text display style, its name and the Click wiring. I leave Checked at its default of false, which keeps the present behaviour as the starting point.

I won't call resources.ApplyResources for this button. The other two buttons take their images from the form's resource file, and this one has no image there. An image-style button with no image would show as an empty slot. So the button displays text. In InitializeText it gets both Text and ToolTipText from TextManager under a new key, "sortByFlowToolBarButton", following how the other tooltips are looked up. The text tables probably need an entry for that key, which I still have to check along with this change.

The core of the change is in FreeDraw. At present it calls GetDoubleValue inside the loop, once for each row as it draws. To draw in another order it needs all the values first. So after the working units are set, it reads every row's flow and head into two arrays and fills an index array with 0..Count-1. Reading after the units are set keeps the existing guarantee that values come out in the units the table model reports. When the toggle is checked, the index array is sorted by flow. The loop then takes points through that index array instead of using the loop counter as a row number.

I sort indices rather than calling Array.Sort with the flows as keys and the heads as items. That form is unstable, and two rows with the same flow, which is rare but possible while a user is typing, could swap from one repaint to the next and make the line flicker. A Comparison<int> that compares flows and, when they are equal, compares the row indices gives a total order. Equal flows then keep their row order and the result is the same on every paint. double.CompareTo also orders NaN consistently, so a half-entered value cannot break the sort. I write the comparison as an anonymous delegate to match the explicit delegate construction used elsewhere in this file.

With the toggle checked, the example rows give the order 1, 0, 2. The line runs from (0.0, 0.0) to (0.02, 1.5) to (0.05, 2.0), which is the monotone shape the user expects. With the toggle unchecked, the index array is simply 0, 1, 2. The segments are the same as today's, drawn with the same blue solid pen. The guards stay as they are: with fewer than one series FreeDraw returns at the top, and with a single row the Count > 1 check still draws nothing. The overlay only ever uses rows 0 to Count - 1.

The toolbar state needs one more line. RefreshToolbar enables New and Delete when a valve is selected, and the new button should follow New. Sorting is allowed whenever a valve is selected, even with an empty curve, because it does no harm there. When no valve is selected, RefreshToolbar disables toolBarHeadFlowCurve as a whole, which already covers every button on it. Like the other two buttons, the new button keeps its own Enabled flag in that case. The method comment currently speaks of "the two buttons" and does not mention the sort option, so I'll reword it to cover the toolbar buttons and state that sorting follows New.

The other handlers that set button states directly, cfdcHeadFlow_PositionChanged, cfdcHeadFlow_ItemsChanged and the valve list's handlers, only touch New and Delete. They don't need to know about the toggle. Its Enabled state comes from RefreshToolbar, which RefreshBoundControls calls, and the toolbar-level Enabled covers the rest. Its Checked state is deliberately shared across valves. If a user turns sorting on, it stays on while they move through the list, which is how a view option should behave.

The Click handler just calls Refresh on the line chart. That repaints the chart, the after-draw hook runs again and FreeDraw picks up the new Checked value. I don't call RefreshGraph, because the graph model has not changed and rebuilding it would also force the grid bindings for no reason. The series that TeeChart draws from the graph model keeps whatever order the model gives it. Only the overlay changes.

The toggle is not saved with the form settings. LoadFormSettings and SaveFormSettings store things I can't safely extend here, and a new stored value could affect saved settings that other code reads. Keeping the choice for the life of the form is enough for an option meant to clarify the view. Each time the editor opens, it starts in row order as it does today.

A test should pin down three things. First, with the toggle off, the drawn segments for rows given out of flow order match the row order exactly, so nothing about the current drawing changes. Second, with it on, the segments run in ascending flow, as in the three-row example. Third, two rows with equal flow are joined in their row order on every repaint, and neither the grid nor the collection is reordered by turning the option on.

@@ -43,6 +43,7 @@
         private ToolStripEx toolBarHeadFlowCurve;
         private ToolStripButton toolStripButtonNew;
         private ToolStripButton toolStripButtonDelete;
+        private ToolStripButton toolStripButtonSortByFlow;
         private Syrofen.StormSewer.Forms.Components.Hydraulics.AfterDrawLineChartControl lineChartControlHeadFlowCurve;
         private TabPage tabPageNotes;
         private Syrofen.Framework.Windows.Forms.Components.NotesFieldDefinitionControl notesFieldDefinitionControl;
@@ -144,6 +145,8 @@
             this.tabPageLibrary.Text = TextManager.Current["tabPageLibrary"];
             this.toolStripButtonNew.ToolTipText = TextManager.Current["newToolBarButton"];
             this.toolStripButtonDelete.ToolTipText = TextManager.Current["deleteToolBarButton"];
+            this.toolStripButtonSortByFlow.Text = TextManager.Current["sortByFlowToolBarButton"];
+            this.toolStripButtonSortByFlow.ToolTipText = TextManager.Current["sortByFlowToolBarButton"];
         }
 
         /// <summary>
@@ -219,12 +222,36 @@
                 Syrofen.Domain.IUnitizedField pFlowField = (Syrofen.Domain.IUnitizedField)collectionListManager.Field("HeadFlowCurve_Flow");
                 pFlowField.WorkingUnitIndex = coll.GetFlowUnit();
                 
-                // Flow is the horizontal value and head the vertical one. Each point is joined to
-                // the previous one in row order, without sorting.
-                Point oPreviousPoint = pSeries.ValuePointToScreenPoint(pFlowField.GetDoubleValue(0), pHeadField.GetDoubleValue(0));
+                // Each row is read once, so the drawing order can differ from the row order
+                // without reading any field twice.
+                double[] adFlows = new double[iNumPoints];
+                double[] adHeads = new double[iNumPoints];
+                int[] aiOrder = new int[iNumPoints];
+                for (int lRow = 0; lRow < iNumPoints; lRow++)
+                {
+                    adFlows[lRow] = pFlowField.GetDoubleValue(lRow);
+                    adHeads[lRow] = pHeadField.GetDoubleValue(lRow);
+                    aiOrder[lRow] = lRow;
+                }
+
+                // By default each point is joined to the previous one in row order. With the sort
+                // toggle checked, points are joined in ascending flow instead, and rows with equal
+                // flow keep their row order. The grid rows themselves are never reordered.
+                if (this.toolStripButtonSortByFlow.Checked)
+                {
+                    Array.Sort(aiOrder, delegate(int aiLeft, int aiRight)
+                    {
+                        int iCompare = adFlows[aiLeft].CompareTo(adFlows[aiRight]);
+                        return iCompare != 0 ? iCompare : aiLeft.CompareTo(aiRight);
+                    });
+                }
+
+                // Flow is the horizontal value and head the vertical one.
+                Point oPreviousPoint = pSeries.ValuePointToScreenPoint(adFlows[aiOrder[0]], adHeads[aiOrder[0]]);
                 for (int lPoint = 1; lPoint < iNumPoints; lPoint++)
                 {
-                    Point oCurrentPoint = pSeries.ValuePointToScreenPoint(pFlowField.GetDoubleValue(lPoint), pHeadField.GetDoubleValue(lPoint));
+                    int iRow = aiOrder[lPoint];
+                    Point oCurrentPoint = pSeries.ValuePointToScreenPoint(adFlows[iRow], adHeads[iRow]);
                     g.Line(oPreviousPoint, oCurrentPoint);
                     oPreviousPoint = oCurrentPoint;
                 }
@@ -266,10 +293,10 @@
         }
 
         /// <summary>
-        /// With no valve selected, this disables the page and the toolbar but leaves the two
-        /// buttons' own Enabled flags unchanged. With a valve selected, Delete is enabled whenever
-        /// the curve has at least one row (Count &gt; 0). The event handlers instead require a
-        /// current curve row (Position &gt; -1).
+        /// With no valve selected, this disables the page and the toolbar but leaves the toolbar
+        /// buttons' own Enabled flags unchanged. With a valve selected, New and the sort-by-flow
+        /// toggle are enabled, and Delete is enabled whenever the curve has at least one row
+        /// (Count &gt; 0). The event handlers instead require a current curve row (Position &gt; -1).
         /// </summary>
         private void RefreshToolbar()
         {
@@ -279,6 +306,7 @@
             if (bEnable)
             {
                 this.toolStripButtonNew.Enabled = bEnable;
+                this.toolStripButtonSortByFlow.Enabled = bEnable;
                 this.toolStripButtonDelete.Enabled = bEnable && this.cfdcHeadFlow.CollectionTableModel.Count > 0;
             }
         }
@@ -329,6 +357,15 @@
         {
             // Deletes every row selected in the grid, not only the current one.
             this.cfdcHeadFlow.FlexGridControl.DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// CheckOnClick has already flipped Checked when this runs. Only the FreeDraw overlay
+        /// depends on the toggle, so a repaint is enough and the graph model is not rebuilt.
+        /// </summary>
+        private void toolStripButtonSortByFlow_Click(object sender, EventArgs e)
+        {
+            lineChartControlHeadFlowCurve.Refresh();
         }
 
         /// <summary>
@@ -433,6 +470,7 @@
             this.toolBarHeadFlowCurve = new Syrofen.Framework.Windows.Forms.Components.ToolStripEx();
             this.toolStripButtonNew = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonSortByFlow = new System.Windows.Forms.ToolStripButton();
             this.lineChartControlHeadFlowCurve = new Syrofen.StormSewer.Forms.Components.Hydraulics.AfterDrawLineChartControl();
             this.tabPageNotes = new System.Windows.Forms.TabPage();
             this.notesFieldDefinitionControl = new Syrofen.Framework.Windows.Forms.Components.NotesFieldDefinitionControl();
@@ -540,7 +578,8 @@
             this.toolBarHeadFlowCurve.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolBarHeadFlowCurve.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonNew,
-            this.toolStripButtonDelete});
+            this.toolStripButtonDelete,
+            this.toolStripButtonSortByFlow});
             resources.ApplyResources(this.toolBarHeadFlowCurve, "toolBarHeadFlowCurve");
             this.toolBarHeadFlowCurve.Name = "toolBarHeadFlowCurve";
             this.toolBarHeadFlowCurve.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -558,6 +597,13 @@
             resources.ApplyResources(this.toolStripButtonDelete, "toolStripButtonDelete");
             this.toolStripButtonDelete.Name = "toolStripButtonDelete";
             this.toolStripButtonDelete.Click += new System.EventHandler(this.toolStripButtonDelete_Click);
+            // 
+            // toolStripButtonSortByFlow
+            // 
+            this.toolStripButtonSortByFlow.CheckOnClick = true;
+            this.toolStripButtonSortByFlow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonSortByFlow.Name = "toolStripButtonSortByFlow";
+            this.toolStripButtonSortByFlow.Click += new System.EventHandler(this.toolStripButtonSortByFlow_Click);
             // 
             // lineChartControlHeadFlowCurve
             //
